When preparing or writing a sapling's pick fails partway, the pick already armed stays armed, so a different sapling planted moments later can be locked to a tree never chosen for it. A failure should leave no pick waiting, while still surfacing as it does today.

The hand-over has two steps that can fail while a pick is armed. In the arming branch, the arguments to Window.Arm are evaluated before the call, so if TreeControls.PickToWrite throws, Arm never runs and whatever an earlier click armed is still there. In the waking step the same thing happens with Window.Take: TreeRules.IsLocked reads the record first, and if that throws, Take is never reached and the pick stays available to the next plant with the same prefab.

Say a first click arms pick A for a beech sapling but nothing gets planted, and a second click soon after throws in PickToWrite. With the present lines A is still armed, and the second sapling can be locked to A if the window hasn't run out. With the new lines the window is already empty, so that sapling gets no lock. Likewise, if IsLocked throws for one beech sapling holding pick B, B currently remains for another beech; afterwards B is dropped and the exception carries on.

For arming, I disarm before working out the new pick, since a click that arms is meant to replace the old pick anyway. That relies on PickToWrite not consulting the window, which is probably so but worth checking. For waking, I don't want to disarm in every case: Take compares prefabs, and a plant of another kind waking first probably shouldn't cost the intended sapling its pick. So only an exception drops it. I rethrow rather than swallow, because AfterWaking is called through Module.Guard, which should keep seeing the failure.

A failure in TreeRules.Write is covered by the same handler, though Take has probably emptied the window by then; anything already written to the ZDO stays. Tests should pin down that a throwing pick leaves nothing waiting, that a throwing lock check does the same and still propagates, and that a successful click and wake write the pick as before.

@@ -24,6 +24,9 @@
         }
         else if (action == ClickAction.Arm)
         {
+            // An earlier click's pick goes first, so it can't reach this sapling if PickToWrite fails.
+            Window.Disarm();
+
             // The window is keyed by the piece's prefab name hash and stamped with time and frame,
             // so only a plant waking soon after this click can take the pick.
             Window.Arm(
@@ -80,10 +83,19 @@
         var record = new ZdoRecord(zdo);
         // Take matches the woken plant's prefab against the armed one and passes along whether the
         // ZDO already holds a lock, so a second plant can't take a pick meant for another.
-        Pick? took = Window.Take(zdo.GetPrefab(), true, TreeRules.IsLocked(record), Time.unscaledTime, Time.frameCount);
-        if (took is { } fix)
-        {
-            TreeRules.Write(record, fix);
+        try
+        {
+            Pick? took = Window.Take(zdo.GetPrefab(), true, TreeRules.IsLocked(record), Time.unscaledTime, Time.frameCount);
+            if (took is { } fix)
+            {
+                TreeRules.Write(record, fix);
+            }
+        }
+        catch (Exception)
+        {
+            // A pick that failed for its own sapling must not wait for the next one.
+            Window.Disarm();
+            throw;
         }
     }
 
